WindowModePreview always puts the localized window mode text in front of the layout name, so ModeName can only read like "<mode text> Diagonal" or "<mode text> Double". Where several previews sit side by side under a heading that already says window mode, every caption repeats the same words, and a host that wants just "Diagonal" has to cut the string apart itself. Let a host choose, per preview, to get the layout name without the mode text, and let it switch at any time. Previews that do not ask for this must keep today's names and outlines.

The control turns WindowNum and Mode into two outputs, a Geometry in Data and a caption in ModeName. UpdateGeometry begins by reading the SB_WindowMode resource into a local called mode, and every branch then assigns ModeName as that text plus a literal such as " Diagonal" or " Turning Page". The two pieces are joined at the moment of assignment and the layout name is never held on its own, so nobody outside can ask for it.

That is fine for a single preview standing alone. It is awkward when several previews are shown together, because each caption opens with the same localized words and the part that tells them apart comes last. A host could strip the prefix, but it would have to look up the same resource, know that exactly one space follows it, and repeat that whenever ModeName changes. The control already knows both halves, so the choice belongs here.

I want a boolean dependency property, ShowModePrefix, next to Mode and WindowNum, with a default of true. A dependency property matches how the other inputs are declared and lets a host set it in markup or bind it. The default of true means that any preview which never mentions it goes on composing mode text, a space and the layout name, which is the string it gets today.

The obvious shortcut is to keep the assignments as they are and make the local mode an empty string when the prefix is unwanted. That leaves a leading space, since every literal starts with one, and I would then be trimming the result or rewriting all the literals anyway. It also keeps the joining rule spread over ten assignments. I prefer to let each branch state only its layout name and to join the two parts in one place.

So UpdateGeometry gets a local name that starts as null, and the branches set it to "PTZ Camera", "Jog Shuttle" and so on without the leading space. After the branches, a non-null name is stored in a layoutName field and a small method, UpdateModeName, writes ModeName. That method returns the bare layoutName when ShowModePrefix is false, and otherwise reads the resource and puts it and one space in front.

The null start matters because of the unmatched case. With WindowNum 2 and a Mode outside 0 to 5, no case runs, and the present comment says that ModeName keeps its previous value. The same holds for WindowNum 3 with a Mode above 2. If I wrote ModeName unconditionally at the end, I would be recomposing a caption that today is left alone. Skipping the write when name is null preserves that behaviour exactly, including for a host that has set ModeName itself.

The layoutName field is needed for the same reason. Suppose a preview goes from WindowNum 2 and Mode 5 to WindowNum 3 with Mode still 5. The caption stays at the Nway text because no case matches. If the host then turns the prefix off, simply rerunning UpdateGeometry would find no name and leave the prefix in place, so the switch would seem broken. With the last matched layout name remembered, the callback recomposes from "Nway" and the caption follows the setting.

It also means the new callback can call UpdateModeName directly. The prefix has no bearing on the outline, so there is no reason to parse the path again, replace Data with a fresh Geometry or force UpdateLayout. The dialog for choosing the output window mode compares Mode on its previews and stores Data as its selected path data, so leaving Data alone when only the caption changes is the quieter behaviour for it too.

Concrete values make the difference plain. Say the resource text is "Mode". With WindowNum 2 and Mode 2, the present code gives "Mode Diagonal" and offers nothing else. Afterwards the same inputs still give "Mode Diagonal" by default, and "Diagonal" with ShowModePrefix false. With WindowNum 3 and Mode 2 the result is "Mode Double" today and by default, and "Double" when the prefix is off. WindowNum 1 takes the final else branch and gives "Mode PTZ Camera" or "PTZ Camera" in the same way. The path strings are the same in every case.

Initialization order deserves a thought. A property callback could in principle run while InitializeComponent is still loading the control, before the constructor reaches UpdateGeometry. An unset layoutName would then produce a caption with nothing after the prefix. I start the field at "PTZ Camera", which is also the registered default of ModeName, so even an early call composes something sensible, and the constructor's UpdateGeometry run then settles it. For a host that sets the property on a finished control, the constructor has already built the prefixed caption, and the callback replaces it.

The resource lookup moves from the top of UpdateGeometry into UpdateModeName, and that shifts two details. It no longer happens when no case matches, because nothing would use the text, and it does not happen when the prefix is off. A missing SB_WindowMode still fails on ToString wherever the prefix is composed, and since the constructor runs with the prefix shown by default, a missing resource still surfaces at construction. I am not softening that here, because it is a separate matter from the caption choice.

Within UpdateGeometry, ModeName is still written before Data, so anything watching both sees them in the same order. The prefix is still taken from the application resources at the moment the caption is composed. One consequence is that toggling ShowModePrefix off and on again picks up whatever text the application holds by then, which seems right for a localized string.

Several comments need to follow. The header says UpdateGeometry writes ModeName and that Mode and WindowNum drive everything, so it has to describe the third input and the method that owns the caption. The remark on the ModeName registration says the mode text is always added in front, which becomes true only by default. The comment about the lookup moves with the lookup. The control's own markup probably binds to ModeName, and that binding needs no attention because the property keeps its name and type.

A test should pin the default first: with a known SB_WindowMode resource, each supported WindowNum and Mode pair yields the resource text, one space and the layout name. It should then turn the prefix off and expect the bare name with no leading space, change Mode while it is off and expect the new bare name, and turn it back on. Two further checks are worth having. One is that toggling the prefix leaves the same Geometry instance in Data. The other is the unmatched pair, WindowNum 3 after Mode 5, where the caption stays on Nway and still gains or loses its prefix on request.

@@ -1,10 +1,12 @@
 /*
  * Draws a small outline of a window layout and gives it a name, based on two integer inputs. Mode
  * and WindowNum are dependency properties whose change callbacks call UpdateGeometry. That method
- * picks a path string and a name, parses the path into Data and writes ModeName. ModeName and Data
- * have no callbacks; they are outputs that UpdateGeometry overwrites. The constructor runs
- * UpdateGeometry once, so the defaults (WindowNum 2, Mode 0) are drawn before any binding changes
- * them.
+ * picks a path string and a layout name, parses the path into Data and has UpdateModeName write
+ * ModeName. ShowModePrefix is a third input that only affects the name: it decides whether the
+ * localized mode text stands in front of the layout name, and its callback calls UpdateModeName
+ * without touching Data. ModeName and Data have no callbacks; they are outputs that these methods
+ * overwrite. The constructor runs UpdateGeometry once, so the defaults (WindowNum 2, Mode 0, prefix
+ * shown) are drawn before any binding changes them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,8 +24,14 @@
         public static readonly DependencyProperty WindowNumProperty = DependencyProperty.Register("WindowNum", typeof(int), typeof(WindowModePreview), new PropertyMetadata(2, WindowNumPropertyChanged));
 
         /// <summary>
+        /// True by default, so ModeName starts with the localized mode text. Set it to false to get
+        /// the layout name alone, for example where a heading already carries that text.
+        /// </summary>
+        public static readonly DependencyProperty ShowModePrefixProperty = DependencyProperty.Register("ShowModePrefix", typeof(bool), typeof(WindowModePreview), new PropertyMetadata(true, ShowModePrefixPropertyChanged));
+
+        /// <summary>
         /// The "PTZ Camera" default is replaced by the constructor's UpdateGeometry call, which
-        /// adds the localized mode text in front of it.
+        /// adds the localized mode text in front of it unless ShowModePrefix is false.
         /// </summary>
         public static readonly DependencyProperty ModeNameProperty = DependencyProperty.Register("ModeName", typeof(string), typeof(WindowModePreview), new PropertyMetadata("PTZ Camera"));
 
@@ -43,6 +51,13 @@
             set { SetValue(WindowNumProperty, value); }
         }
 
+        //模式名前是否显示本地化前缀
+        public bool ShowModePrefix
+        {
+            get { return (bool)GetValue(ShowModePrefixProperty); }
+            set { SetValue(ShowModePrefixProperty, value); }
+        }
+
         //窗口模式名
         public string ModeName
         {
@@ -57,6 +72,10 @@
             set { SetValue(DataProperty, value); }
         }
 
+        // Name of the last layout that matched, without the mode text, so that ModeName can be
+        // composed again when only ShowModePrefix changes.
+        string layoutName = "PTZ Camera";
+
         public WindowModePreview()
         {
             InitializeComponent();
@@ -79,12 +98,20 @@
             userControl.UpdateGeometry();
         }
 
+        /// <summary>
+        /// Only the name depends on the prefix, so Data is left as it is.
+        /// </summary>
+        static void ShowModePrefixPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var userControl = (WindowModePreview)d;
+            userControl.UpdateModeName();
+        }
+
         void UpdateGeometry()
         {
             var geoData = string.Empty;
-            // Looked up from application resources rather than this control's tree, so the prefix
-            // comes from whichever dictionaries the application has when this runs.
-            var mode = Application.Current.TryFindResource("SB_WindowMode").ToString();
+            // Layout name without the mode text; stays null when no case matches.
+            string name = null;
             //窗口数为2
             if (WindowNum == 2)
             {
@@ -94,36 +121,36 @@
                     //画中画
                     case 0:
                         geoData = "M0,0 L92,0 92,49 0,49 z";
-                        ModeName = mode + " PTZ Camera";
+                        name = "PTZ Camera";
                         break;
                     //画中画
                     case 1:
                         geoData = "M0,0 L22,12 84,12 84,37 22,37 22,12 z";
-                        ModeName = mode + " Jog Shuttle";
+                        name = "Jog Shuttle";
                         break;
                     // 对角画面
                     case 2:
                         geoData = "M0,0 L44,25 44,0 89,0 89,49 44,49 44,25 z";
-                        ModeName = mode + " Diagonal";
+                        name = "Diagonal";
                         break;
                     //翻页画面
                     case 3:
                         geoData = "M0,0 L44,25 89,0 89,49 0,49 44,25 z";
-                        ModeName = mode + " Turning Page";
+                        name = "Turning Page";
                         break;
                     // 双画面
                     case 4:
                         // Draws the top, right and bottom edges of a 43-wide rectangle. With no z
                         // the figure stays open, so the left edge is not drawn.
                         geoData = "M0,0 L43,0 43,49 0,49";
-                        ModeName = mode + " Double";
+                        name = "Double";
                         break;
                     // Nway
                     case 5:
                         // An outer 92 by 49 rectangle plus a vertical line at x=45.5 and a
                         // horizontal line at y=24.5, which split it into four quadrants.
                         geoData = "M0,0 L92,0 92,49 0,49 M45.5,0 L45.5,49 M0,24.5 L92,24.5";
-                        ModeName = mode + " Nway";
+                        name = "Nway";
                         break;
                 }
             }
@@ -135,17 +162,17 @@
                     //画中画
                     case 0:
                         geoData = "M0,0 L92,0 92,49 0,49z";
-                        ModeName = mode + " PTZ Camera";
+                        name = "PTZ Camera";
                         break;
                     //画中画
                     case 1:
                         geoData = "M0,0 L67,0 67,28 92,28 92,49 0,49 z";
-                        ModeName = mode + " Jog Shuttle";
+                        name = "Jog Shuttle";
                         break;
                     // 双画面
                     case 2:
                         geoData = "M0,0 L43,0 43,49 0,49 M52,0 L92,0 92,49 52,49";
-                        ModeName = mode + " Double";
+                        name = "Double";
                         break;
                 }
             }
@@ -155,7 +182,13 @@
                 // Any WindowNum other than 2 or 3, including 0 or negative values, ends up here
                 // and draws the full 92 by 49 rectangle.
                 geoData = "M0,0 L92,0 92,49 0,49 z";
-                ModeName = mode + " PTZ Camera";
+                name = "PTZ Camera";
+            }
+            // Without a matching case ModeName is not written again.
+            if (name != null)
+            {
+                layoutName = name;
+                UpdateModeName();
             }
             // Path markup: M moves to a point, L draws lines through the points that follow it,
             // and z closes the figure.
@@ -163,5 +196,22 @@
             this.UpdateLayout();
         }
 
+        /// <summary>
+        /// Writes ModeName from the last matched layout name, with the localized mode text and a
+        /// space in front of it when ShowModePrefix is true.
+        /// </summary>
+        void UpdateModeName()
+        {
+            if (!ShowModePrefix)
+            {
+                ModeName = layoutName;
+                return;
+            }
+            // Looked up from application resources rather than this control's tree, so the prefix
+            // comes from whichever dictionaries the application has when this runs.
+            var mode = Application.Current.TryFindResource("SB_WindowMode").ToString();
+            ModeName = mode + " " + layoutName;
+        }
+
     }
 }
